Fix melee swings changing strength halfway through. With a knife-type weapon in hand, the recovery time is chosen from the aim state when the swing starts, but the damage and the length of the swing follow whatever the aim state is later. A heavy swing whose aim is released early hits for the light amount and still pays the heavy recovery. A light swing can be turned heavy just before it lands while keeping the light recovery. A swing should stay what it was when it began, for damage, duration and recovery alike. Quick melee and weapon 7 must behave as now.

A swing with a melee weapon other than id 7 comes in two strengths, and `s.ads` tells them apart. The trouble is that `s.ads` is consulted at three different moments. When the swing starts, it picks the cooldown: 0.85 for an aimed swing, `w.interval` otherwise. When `meleeT` reaches 0.1, it picks the damage: 90 or 55. After that it picks, on every frame, when the swing ends: 0.85 or `w.interval`. Nothing ties those three readings together, so a player who presses or releases aim between them gets a mixture of the two swings.

The first mixture hurts the player. Suppose aim is held at the start and released 0.05 s in. The cooldown is already 0.85. At 0.1 s the damage expression sees `s.ads` false and `DoMelee` is called with 55. The end test then uses `w.interval`. So a short tap of aim, which is a natural way to ask for a single strong hit, pays the heavy recovery and delivers the light damage. With the strength fixed at the start, the same input gives 90 damage at 0.1 s, an end at 0.85 s and a cooldown of 0.85, which is one consistent swing.

The second mixture favours the player. Start with fire and no aim, then press aim at 0.05 s. The cooldown is `w.interval`, yet the strike at 0.1 s sees `s.ads` true and lands for 90. If aim is let go again, the swing is over as soon as `meleeT` passes `w.interval`, and the cooldown set at the start has run for about as long. Taking 0.5 as a supposed interval, that is 90 damage every half second instead of every 0.85 s. Under the new lines this input gives 55 damage, an end at 0.5 s and a cooldown of 0.5.

The cause is that the strength is never stored. The other two properties of a swing already are: `meleeQuick` and `meleeLunge` are written when the action begins and only read afterwards, so neither can drift. The aimed strength needs the same treatment. It should be decided once, on the frame the swing starts, and every later question about that swing should refer to the decision instead of to the current input.

The obvious home for that decision would be another flag on the soldier next to `meleeQuick`. That type is not declared in this code, and I want to keep the fix to the weapon logic, so I hold the decision in the mode itself as a set of the soldiers whose current swing is heavy. The set is named `heavySwings`. Membership is a plain yes or no, which is all the swing needs, and `killer != null` style use elsewhere makes me fairly sure that soldiers are reference objects and therefore probably safe as set members.

I also consider reusing `meleeLunge` as the strong flag for knives, since it means nothing in the knife branch. I reject that. Movement code probably looks at the lunge state, and a knife swing that claims to be a lunge could push the soldier forward. Overloading a flag with a second meaning that depends on the weapon id is also the kind of shortcut that causes the next bug.

Another tempting fix is to clear or freeze `s.ads` for the length of the swing. That value is wider than melee, because aiming is a general state of the soldier, and whatever sets it probably does so again every frame from the input. Freezing it would mean fighting that code. Storing the strength separately leaves aiming alone and only stops the swing from listening to it.

For the moment of decision I keep the reading that exists today, namely `s.ads` on the frame the swing starts. It already chooses the cooldown there, so the cooldown for any given input does not change and the other two values now follow it. This rests on the aim state being current when the weapon update runs. The 0.85 cooldown would make no sense otherwise, but the order of the movement step and the weapon step still has to be checked.

There are four places that start a swing: the lunge of weapon 7, the quick knife, the primary swing of weapon 7 and the ordinary melee swing. Each of them sets `meleeT`, `meleeQuick` and `meleeHit` by hand. If only the ordinary one wrote the new state, a leftover entry could sit beside a later quick or great swing. It would do no harm today, because those are tested first, but it would be fragile. I route all four through one `BeginSwing`, which resets the timer and the hit mark and either records or clears the heavy strength. `meleeLunge` stays with the two weapon 7 sites that set it, since the quick and ordinary sites do not touch it now.

The timings then move into three small functions: when the swing lands, when it ends and how hard a knife hit is. Their values are the present ones. Weapon 7 lands at 0.16 for a lunge and 0.17 for a primary swing, and ends at 0.72 or at `w.interval`. Quick melee lands at 0.14 for 50 and ends at 0.55. The ordinary swing lands at 0.1 for 55 or 90. With those in place the two nearly identical branches of the running swing fold into one, and the only remaining difference is whether `GreatSwing` or `DoMelee` is called. The heavy length and the heavy cooldown share one constant, so the two cannot drift apart.

One consequence is noticeable and intended. Today, releasing aim during a heavy swing lets `meleeT` go idle at `w.interval`, so where the interval is the shorter time the soldier can move on to other weapon actions before the cooldown is over. Now the swing occupies the full 0.85 s. The reverse holds too: pressing aim during a light swing no longer stretches it to 0.85 s. If aim is still held when the light swing finishes, the next swing simply starts as a heavy one.

Interruptions deserve a thought. If a soldier dies or is reset in the middle of a swing, the entry may stay in the set because the end test never runs. That cannot leak into a later swing, since `BeginSwing` rewrites the entry every time, and a set holds a soldier at most once. When a swing ends normally the entry is dropped as `meleeT` returns to -1. What still has to be checked is that no other code starts a swing by writing `meleeT` directly; such a swing would now count as light.

A forced weapon change is a separate matter that I leave as it is. The kill handling calls `SwitchTo` directly, so a weapon can probably change while a swing is running, and the timings would then be taken from the new weapon's definition, just as they are now. Whether that should cancel the swing is a design question about that mode and has nothing to do with the aim button.

A test should drive the weapon update with a fixed step and a knife in hand. It should toggle aim on either side of 0.1 s and check that damage, end time and cooldown always belong to the same strength: 90 with 0.85 and 0.85, or 55 with the interval twice. It should also hold aim through an entire swing and never touch it in another, where the results must equal today's. Finally, it should toggle aim during a quick melee and during both weapon 7 attacks, and confirm that their damage calls and timings do not react.

@@ -6,8 +6,10 @@
  * refreshes crossTarget and crossEnemy, which UpdateLook reads on the next frame to slow pad
  * aiming. Hit tests filter physics hits to solid map colliders through the shared rayHits buffer
  * and use analytic sphere and capsule tests for soldiers. UpdateWeapon is a timer-driven state
- * machine in which a negative meleeT, throwT, reloadT or rollT means that action is idle.
+ * machine in which a negative meleeT, throwT, reloadT or rollT means that action is idle. A
+ * melee swing is light or heavy from its first frame; aiming later doesn't change it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -534,6 +536,45 @@
         // =========================================================
         //  ARMA
         // =========================================================
+        // A heavy (aimed) swing lasts this long and also uses it as its cooldown.
+        const float HeavySwingLen = 0.85f;
+
+        // Soldiers whose current swing started as a heavy one. BeginSwing rewrites the entry every
+        // time, so one left behind by an interrupted swing never reaches the next.
+        readonly HashSet<Soldier> heavySwings = new HashSet<Soldier>();
+
+        // Every melee action starts here. Cooldown and meleeLunge stay with the caller.
+        void BeginSwing(Soldier s, bool quick, bool heavy)
+        {
+            s.meleeT = 0f;
+            s.meleeQuick = quick;
+            s.meleeHit = false;
+            if (heavy) heavySwings.Add(s);
+            else heavySwings.Remove(s);
+        }
+
+        // Moment of the swing, in seconds, at which it strikes.
+        static float SwingHitAt(Soldier s, WDef w)
+        {
+            if (w.id == 7) return s.meleeLunge ? 0.16f : 0.17f;
+            return s.meleeQuick ? 0.14f : 0.1f;
+        }
+
+        // Moment of the swing, in seconds, at which it is over.
+        float SwingEndAt(Soldier s, WDef w)
+        {
+            if (w.id == 7) return s.meleeLunge ? 0.72f : w.interval;
+            if (s.meleeQuick) return 0.55f;
+            return heavySwings.Contains(s) ? HeavySwingLen : w.interval;
+        }
+
+        // Damage of a knife hit; weapon 7 deals its own in GreatSwing.
+        float SwingDamage(Soldier s)
+        {
+            if (s.meleeQuick) return 50f;
+            return heavySwings.Contains(s) ? 90f : 55f;
+        }
+
         void UpdateWeapon(Soldier s, SIn inp, float dt)
         {
             WDef w = W(s.weapon);
@@ -565,29 +606,22 @@
             }
 
             // Melee timing counts from 0. meleeHit makes the strike apply once when the timer
-            // crosses its mark, and meleeT = -1 ends the state.
+            // crosses its mark, and meleeT = -1 ends the state. s.ads isn't read here: the swing
+            // keeps the strength it was given in BeginSwing.
             if (s.meleeT >= 0f)
             {
                 s.meleeT += dt;
-                if (w.id == 7)
-                {
-                    if (!s.meleeHit && s.meleeT >= (s.meleeLunge ? 0.16f : 0.17f))
-                    {
-                        s.meleeHit = true;
-                        GreatSwing(s, s.meleeLunge);
-                    }
-                    if (s.meleeT >= (s.meleeLunge ? 0.72f : w.interval)) s.meleeT = -1f;
-                    return;
-                }
-                // Quick melee strikes at 0.14 s with 50 and ends at 0.55 s. ADS melee strikes at
-                // 0.1 s with 90 and ends at 0.85 s. Otherwise the strike is 55 at 0.1 s, ending at
-                // interval.
-                if (!s.meleeHit && s.meleeT >= (s.meleeQuick ? 0.14f : 0.1f))
+                if (!s.meleeHit && s.meleeT >= SwingHitAt(s, w))
                 {
                     s.meleeHit = true;
-                    DoMelee(s, s.meleeQuick ? 50f : s.ads ? 90f : 55f);
-                }
-                if (s.meleeT >= (s.meleeQuick ? 0.55f : s.ads ? 0.85f : w.interval)) s.meleeT = -1f;
+                    if (w.id == 7) GreatSwing(s, s.meleeLunge);
+                    else DoMelee(s, SwingDamage(s));
+                }
+                if (s.meleeT >= SwingEndAt(s, w))
+                {
+                    s.meleeT = -1f;
+                    heavySwings.Remove(s);
+                }
                 return;
             }
 
@@ -610,10 +644,8 @@
             // estocada da arma pesada
             if (inp.melee && w.id == 7 && s.fireCd <= 0f && s.swapT >= 0.85f)
             {
-                s.meleeT = 0f;
-                s.meleeQuick = false;
+                BeginSwing(s, false, false);
                 s.meleeLunge = true;
-                s.meleeHit = false;
                 s.fireCd = 1.3f;
                 s.lungeT = 0f;
                 Vector3 fwd = Combat.Flat(s.Fwd);
@@ -634,9 +666,7 @@
             if (inp.melee && w.kind != WKind.Melee)
             {
                 s.reloadT = -1f;
-                s.meleeT = 0f;
-                s.meleeQuick = true;
-                s.meleeHit = false;
+                BeginSwing(s, true, false);
                 if (s.isMe) VmMelee(true);
                 return;
             }
@@ -712,10 +742,8 @@
             {
                 if (inp.fire && !s.ads && s.fireCd <= 0f)
                 {
-                    s.meleeT = 0f;
-                    s.meleeQuick = false;
+                    BeginSwing(s, false, false);
                     s.meleeLunge = false;
-                    s.meleeHit = false;
                     s.fireCd = w.interval;
                     if (s.isMe) VmGreat(false);
                 }
@@ -726,11 +754,11 @@
             {
                 if ((inp.fire || inp.ads) && s.fireCd <= 0f)
                 {
-                    s.meleeT = 0f;
-                    s.meleeQuick = false;
-                    s.meleeHit = false;
-                    // An ADS swing uses a 0.85 cooldown, matching when that swing ends.
-                    s.fireCd = s.ads ? 0.85f : w.interval;
+                    // The aim state is read only here, so damage, duration and cooldown all
+                    // belong to the same swing even if aim changes before the strike.
+                    bool heavy = s.ads;
+                    BeginSwing(s, false, heavy);
+                    s.fireCd = heavy ? HeavySwingLen : w.interval;
                     if (s.isMe) VmMelee(false);
                 }
                 return;
